Saving settings can ruin the settings file. Names go out as XML element names unchecked, so one containing a space, starting with a digit or holding a colon generally leaves a file that cannot be read back, and the settings after it are lost. A value the XML writer refuses is as costly, because the old file has already been overwritten when the error surfaces. Any name that can be written should come back exactly as it was set. An entry that cannot be written should still fail the save, but leave the existing file alone. Ordinary settings must keep their present layout.

Save turns every dictionary entry into an element by passing the key straight to WriteElementString. That is fine as long as the key happens to be a legal element name, but a dictionary key is any non-null string. XmlTextWriter does not check element names, so it emits whatever it is given and reports nothing. The damage only shows when the file is next loaded.

Take two entries, "proxy host" = "a" followed by "Timeout" = "30". The present lines write <proxy host>a</proxy host> and then <Timeout>30</Timeout>. The reader meets host where it expects an attribute with a value and throws an XmlException. ReadProperties never reaches Timeout, so a perfectly good setting disappears because of its neighbour. Whatever calls ReadProperties probably deals with the exception, but it cannot recover the entries behind it.

A colon fails in a quieter way. A key such as "print:margin" is a legal name by the plain XML rules, yet XmlTextReader is namespace-aware by default and treats print as a prefix that nobody declared. That is also an exception on load. So a check that only asks whether the string is an XML name is not enough, and the colon has to be ruled out as well.

A trailing space is different again. The key "Timeout " is written as <Timeout >30</Timeout >, which is well-formed, because blanks are allowed before the closing bracket. It loads as "Timeout", without the space, and may overwrite a real setting of that name. After my change it comes back as "Timeout ". Code that relied on the space vanishing after a reload would notice, but returning the name that was set is the point of the task.

The second weakness is when the file is opened. The writer is constructed on fileName, which truncates the existing file before a single entry has been written. If a value then contains half of a surrogate pair, the writer throws an ArgumentException in the middle of the loop. The finally block closes what there is, and the previous settings are already gone. Bad names and refused values are the same problem for the user: one awkward entry costs all the others.

For the names I want a form that can hold any text the writer accepts, and an attribute value does that. An entry whose key cannot be an element name goes into a NamedProperty element with the key in its name attribute and the value as its text. The first example then becomes <NamedProperty name="proxy host">a</NamedProperty> followed by the usual <Timeout>30</Timeout>, and loading gives both "proxy host" = "a" and "Timeout" = "30".

Rejecting such keys in SetValue would be shorter, but it takes away something that works: a key with a space is perfectly usable in memory when nothing is saved. Skipping them during Save would keep the file readable while losing a setting without a word. Neither gives the caller back what was stored.

XmlConvert.EncodeLocalName is the other obvious route, turning the space into _x0020_ inside the element name. Loading would then have to decode every element name, and a setting whose existing name already contains such a sequence would change its key. The separate element avoids that, since plain elements are still taken by their own name with no translation.

Compatibility rests on the test that picks the form. IsElementName accepts a key when it has no colon and XmlReader.IsName agrees, and those keys still go through WriteElementString exactly as now. The one case that already reloads under its own key and still changes shape is a key with the predeclared xml prefix, such as "xml:foo". It moves to the attribute form but loads under the same key as before, and I do not think it deserves its own branch.

On the reading side, the name attribute is only consulted on an element called NamedProperty. A setting really called NamedProperty is a legal element name, is written without the attribute, and so keeps its own name on load. A hand-written file that already has a NamedProperty element with a name attribute would now be read under the attribute's text; nothing in Save produces that today, so I accept it. The empty key works too, because an empty attribute is distinct from a missing one, and I test for null only.

Values behave alike in both forms. WriteString ignores null and empty text, so such an entry becomes an empty element, just as WriteElementString makes it, and ReadString returns an empty string for it. Repeated names still overwrite, whichever form they come in, since both end in the same assignment to the dictionary.

For the refused values I build the whole document in a MemoryStream and write the bytes only after the writer has been closed. Closing first matters, because it flushes the text still held in the writer, and ToArray is allowed on a closed MemoryStream. The encoding stays Encoding.UTF8, so the preamble and content of an ordinary file are the same. If an entry throws, control leaves Save through the finally block and never reaches File.WriteAllBytes. The caller gets the same ArgumentException for a bad value as today. A key with half a surrogate pair now throws as well, where it used to produce an unreadable file silently.

I considered writing to a temporary file and swapping it in, which would also cover a disk that fills up halfway. That needs a second file in the configuration directory and the rights to create and replace it, and it answers a different failure from the one asked about. Settings files are small, so holding one in memory is cheap.

A test should save and reload keys with a space, a leading digit, a colon, a trailing blank and no characters at all, each followed by an ordinary setting, and expect every pair back. It should check that a file of ordinary names has the same bytes as before, and that a setting called NamedProperty survives. Finally, it should save a good file, add a value with a lone surrogate, expect the exception from Save, and find the earlier file unchanged.

@@ -2,7 +2,9 @@
  * Keeps a process-wide dictionary of string settings backed by a flat XML file. Initialize records
  * the directory and file name, empties the dictionary and reads each child element of the
  * Properties root into it. GetValue and SetValue work in memory, and Save writes the dictionary
- * back in that layout. Helpers also encrypt or decrypt UTF-8 text with fixed key material and
+ * back in that layout. A setting whose name cannot be an element name is kept in a NamedProperty
+ * element that carries the name in an attribute.
+ * Helpers also encrypt or decrypt UTF-8 text with fixed key material and
  * decode bytes by a numeric code.
  */
 using System;
@@ -24,6 +26,12 @@
 
 		private static string propertyRootNodeName;
 
+		// Element and attribute that hold a setting whose name is not usable as an element name,
+		// as in <NamedProperty name="proxy host">value</NamedProperty>.
+		private const string NamedPropertyNodeName = "NamedProperty";
+
+		private const string NamedPropertyAttributeName = "name";
+
 		private static int intCodeType;
 
 		private static string configVer;
@@ -71,7 +79,10 @@
 				return;
 			}
 			string fileName = Path.Combine(TaxPropertyUtil.configDirectory, TaxPropertyUtil.propertyFileName);
-			XmlTextWriter writer = new XmlTextWriter(fileName, Encoding.UTF8);
+			// The document is built in memory first, so an entry that the writer refuses throws
+			// while the file on disk is still untouched.
+			MemoryStream stream = new MemoryStream();
+			XmlTextWriter writer = new XmlTextWriter(stream, Encoding.UTF8);
 			try
 			{
 				writer.Formatting = Formatting.Indented;
@@ -80,8 +91,8 @@
 				foreach (KeyValuePair<string, string> current in TaxPropertyUtil.properties)
 				{
 					// Writes one element per entry with the value as its text, which is the layout
-					// ReadProperties parses back.
-					writer.WriteElementString(current.Key, current.Value);
+					// ReadProperties parses back. WriteProperty decides where the name goes.
+					TaxPropertyUtil.WriteProperty(writer, current.Key, current.Value);
 				}
 				writer.WriteEndElement();
 				writer.WriteEndDocument();
@@ -90,6 +101,38 @@
 			{
 				writer.Close();
 			}
+			// Closing the writer has flushed it and closed the stream. ToArray still works on a
+			// closed MemoryStream.
+			File.WriteAllBytes(fileName, stream.ToArray());
+		}
+
+		private static void WriteProperty(XmlTextWriter writer, string key, string Value)
+		{
+			if (TaxPropertyUtil.IsElementName(key))
+			{
+				writer.WriteElementString(key, Value);
+				return;
+			}
+			// XmlTextWriter does not check element names, so a key such as "proxy host" would
+			// give a file that cannot be read back. As an attribute value it needs no special
+			// form.
+			writer.WriteStartElement(NamedPropertyNodeName);
+			writer.WriteAttributeString(NamedPropertyAttributeName, key);
+			// A null or empty value writes nothing here and leaves an empty element, as
+			// WriteElementString does.
+			writer.WriteString(Value);
+			writer.WriteEndElement();
+		}
+
+		private static bool IsElementName(string key)
+		{
+			// IsName allows a colon, but the reader takes the text before it as a namespace
+			// prefix and fails when that prefix is not declared.
+			if (key.IndexOf(':') >= 0)
+			{
+				return false;
+			}
+			return XmlReader.IsName(key);
 		}
 
 		internal static void Initialize(string configFileDirectory, string propertiesName)
@@ -178,12 +221,27 @@
 				}
 				if (reader.NodeType == XmlNodeType.Element)
 				{
-					string text = reader.Name;
-					// ReadString takes the element's text. A repeated element name overwrites the
+					string text = TaxPropertyUtil.ReadPropertyName(reader);
+					// ReadString takes the element's text. A repeated setting name overwrites the
 					// earlier value, so <A>1</A><A>2</A> leaves A = 2.
 					TaxPropertyUtil.properties[text] = reader.ReadString();
 				}
 			}
+		}
+
+		private static string ReadPropertyName(XmlTextReader reader)
+		{
+			if (reader.Name == NamedPropertyNodeName)
+			{
+				// A setting that is itself called NamedProperty is saved without the attribute
+				// and falls through to the element name. An empty attribute is the empty key.
+				string text = reader.GetAttribute(NamedPropertyAttributeName);
+				if (text != null)
+				{
+					return text;
+				}
+			}
+			return reader.Name;
 		}
 
 		private static byte[] getEncrptByteData(string data)
